When the order-format export goes wrong, nothing is left behind except a message box with the bare exception text. Nobody can tell afterwards which database was read, for which customer, how many records came back, whether the failure came from the query, the page setup or writing the file, or where in the code it happened. An export that silently produces a header-only sheet leaves no trace at all. Support needs these facts recorded through the standard .NET trace listeners. What the user sees, including the message box and the exported file, must not change.

Today the export does its work in two steps. AddFormatList builds a SQL string for the current customer. It picks SQLite or MySQL from GlobalValues.GlobalValue.Database.USE_SQLITE_DB, runs QueryEx, and writes five cells per record, advancing start_row_index each time. SaveToExcelFile calls AddFormatList, sets A4 page options, and exports through XlsxFormatProvider into a FileStream. Every failure lands in one catch block, and that block shows only ex.Message in a RadMessageBox. There is no other output.

The weakness is that none of the facts needed to diagnose a bad export survive. The stack trace is thrown away. So is the name of the target file, and so is the step that was running when the exception came. The program probably reaches this class through a settings export, which runs it against a temporary formats.xlsx. A failure there, or on a user's machine, leaves only one line of text in a dialog. The successful but surprising cases leave even less. A customer with no saved formats gets a sheet holding only the yellow header row. A second call to SaveToExcelFile on the same instance appends the records again below the first set. Neither case says anything about what happened.

I will use System.Diagnostics.Trace, fully qualified the same way the file already qualifies System.Windows.Media.Colors and the Telerik types. That needs no new using directive, so no type names from the Telerik and System.Windows namespaces can become ambiguous. Trace goes to whatever listeners the host configures, and otherwise only to the default listener's debugger output, so user-facing behaviour stays exactly as it is. I will not change the message box text or rethrow. Callers rely on SaveToExcelFile swallowing the exception, and the task asks only for diagnostics.

Before the query, I trace which backend the flag selects and the customer ID being queried. Both branches run the same SQL text against different connection strings. Knowing which database was read is the first thing anyone needs when the result looks wrong.

After the query, three situations deserve a record. QueryEx may hand back null. The foreach would then throw a NullReferenceException whose text names nothing, so I trace an error saying the query returned no table. I still let the loop fail exactly as it does now. If a table comes back, I trace its row count and the row where data will start. That start row is 1 on a fresh instance and higher on a repeated save. The loop reads default_format, market_name, format, order_date and order_number. A missing column currently surfaces as an ArgumentException for the first missing name only. I check all five against dataTable.Columns up front and trace every missing one together. Columns.Contains matches names without regard to case, the same way the DataRow indexer does, so the check agrees with what the loop will actually hit.

After the loop, I trace how many records this call wrote, the running product_list_count, and the next free row. When the result is empty I add a warning, so a header-only sheet is explained. This placement is safe: the loop has already dereferenced dataTable, so reaching this line means it is not null.

In SaveToExcelFile I keep a stage string declared before the try so the catch can read it. It starts as "query", becomes "page setup" once AddFormatList returns, and becomes "export" just before the provider is created. The FileStream opening and the Export call both fall under "export". I also trace the target file name when the save starts and again when the using block finishes. The catch traces the stage, the file name and the whole exception, whose formatting includes the stack trace, and then shows the same message box as before. I considered putting the file size in the success line. I decided against it because reading FileInfo after a good save could itself throw, and that would turn a successful save into an error box. I report the data row count instead. The catch comment claims the failure is shown only as its message, so it has to be corrected to mention the trace.

Some examples. A customer with three saved formats, saved once, traces the backend and customer, then "3 record(s) returned, first data row is 1", then "wrote 3 record(s) in this call, 3 in total, next free row is 4", then a saved line. Today the same run produces nothing. A second save on that instance shows "first data row is 4" and "6 in total, next free row is 7". That makes the duplicate-append behaviour visible instead of silent. If the table lacks market_name, the user still sees the same ArgumentException message as today. The trace now also lists the missing column, and the catch line reads "failed during query" with the full stack.

The cursor arithmetic, the styling ranges, the page setup and the exported workbook are all untouched. The only new work outside tracing is the column-presence check, which does nothing but build a list for the log.

A test could register a custom TraceListener around the settings export and assert a few things. A failing target path should produce an error containing "failed during export" and the file name, while the call still returns normally. An empty customer should produce the warning. The row count in the "returned" line should match the rows in the exported sheet. The existing checks on the exported file should keep passing unchanged.

@@ -202,6 +202,9 @@
             // literal, for example O'Neil becomes O''Neil. Rows are ordered by seq.
             string sql = string.Format("SELECT * FROM user_order_excel WHERE customer_id = '{0}' ORDER BY seq", (Convert.ToString(GlobalValues.GlobalValue.Customer.ID) ?? string.Empty).Replace("'", "''"));
 
+            // The chosen backend and customer go to the trace listeners, so an empty or failed
+            // export can be matched to the database it actually read.
+            System.Diagnostics.Trace.TraceInformation("OrderExcelFormatList: querying user_order_excel on {0} for customer '{1}'", GlobalValues.GlobalValue.Database.USE_SQLITE_DB ? "SQLite" : "MySQL", Convert.ToString(GlobalValues.GlobalValue.Customer.ID));
             // The flag chooses which backend runs the same SQL text. Both branches build a new
             // connection object from a global connection string and return a DataTable.
             if (GlobalValues.GlobalValue.Database.USE_SQLITE_DB)
@@ -213,6 +216,29 @@
             {
                 RayMySQL.MySQL db = new RayMySQL.MySQL(GlobalValues.GlobalValue.Database.DATA_CONNECTION_STRING);
                 dataTable = db.QueryEx(sql);
+            }
+            if (dataTable == null)
+            {
+                // The loop below still fails on a missing table; this only records why.
+                System.Diagnostics.Trace.TraceError("OrderExcelFormatList: the query returned no table");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("OrderExcelFormatList: {0} record(s) returned, first data row is {1}", dataTable.Rows.Count, start_row_index);
+                // Lists every column the loop reads but the result lacks, instead of only the
+                // first one the loop trips over.
+                List<string> missingColumns = new List<string>();
+                foreach (string columnName in new[] { "default_format", "market_name", "format", "order_date", "order_number" })
+                {
+                    if (!dataTable.Columns.Contains(columnName))
+                    {
+                        missingColumns.Add(columnName);
+                    }
+                }
+                if (missingColumns.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceError("OrderExcelFormatList: user_order_excel lacks column(s) {0}", string.Join(", ", missingColumns));
+                }
             }
             // Each record takes the row at the cursor and then advances it. An empty result writes
             // no rows and leaves start_row_index at 1.
@@ -243,6 +269,11 @@
                 index_column++;
                 start_row_index++;
             }
+            System.Diagnostics.Trace.TraceInformation("OrderExcelFormatList: wrote {0} record(s) in this call, {1} in total, next free row is {2}", dataTable.Rows.Count, product_list_count, start_row_index);
+            if (dataTable.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("OrderExcelFormatList: no saved order formats for this customer, so no data rows are written");
+            }
 
             // The ranges below use the advanced cursor. For example, three records fill rows 1 to
             // 3 and leave start_row_index at 4. Centering then covers rows 1 to 4, borders cover
@@ -281,11 +312,15 @@
         /// <param name="fileName"> 저장할 파일명</param>
         public void SaveToExcelFile(string fileName)
         {
+            // Names the step in progress, so a failure in the trace says where it happened.
+            string stage = "query";
+            System.Diagnostics.Trace.TraceInformation("OrderExcelFormatList: saving to '{0}'", fileName);
             try
             {
                 // Data rows are appended on every call, because the row cursor is never reset. A
                 // second save writes the records again below the first set.
                 AddFormatList();
+                stage = "page setup";
                 // ActiveWorksheet is the sheet added in CreateWorkBook.
                 var worksheetPageSetup = workbook.ActiveWorksheet.WorksheetPageSetup;
                 worksheetPageSetup.PaperType = Telerik.Windows.Documents.Model.PaperTypes.A4;
@@ -296,6 +331,7 @@
                 worksheetPageSetup.FitToPages = true;
                 worksheetPageSetup.FitToPagesWide = 1;
 
+                stage = "export";
                 IWorkbookFormatProvider provider = new XlsxFormatProvider();
                 // FileMode.Create replaces an existing file of the same name. The using block
                 // closes the stream even if Export throws.
@@ -303,12 +339,15 @@
                 {
                     provider.Export(this.workbook, output);
                 }
+                System.Diagnostics.Trace.TraceInformation("OrderExcelFormatList: saved '{0}' with {1} data row(s)", fileName, product_list_count);
             }
             catch (Exception ex)
             {
                 // Any failure, whether from the query, the page setup or the file write, is shown
-                // only as its message in a box. The caller gets no exception or return value to
-                // tell it that saving failed.
+                // only as its message in a box, while the trace listeners get the step, the file
+                // name and the full exception with its stack trace. The caller gets no exception
+                // or return value to tell it that saving failed.
+                System.Diagnostics.Trace.TraceError("OrderExcelFormatList: saving '{0}' failed during {1}: {2}", fileName, stage, ex);
                 Telerik.WinControls.RadMessageBox.Show(ex.Message, "주문서 포멧", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);            
             }           
         }
